The rules for which automatic behaviours an AreaTemplateType takes part in are spread over five separate predicates, each with its own list of template types. To learn what Hyperion or TimeClock does, a maintainer has to read all five, and a new template type is easily forgotten in one of them. Rework this so that each template type's lighting, shade and temperature behaviours are stated together in one place, and the predicates answer from that. The public methods and all their results must stay as they are, including the runtime feature flag condition for NaturalLightOptimizer shades.

The five predicates, IsLightsAutoOnType, IsLightsAutoOffType, IsLightsAutoOffAndOnNeedInSync, IsShadeAutoControlType and IsTemperatureAutoControlType, each compare the argument with their own hand-written list of AreaTemplateType members. None appears in four of those lists, and so does GuestPresenceDetection. Hyperion and NaturalLightOptimizer appear in three each, and TimeClock in one. The information is really a small matrix of template type against behaviour, but the code stores it only by behaviour.

That layout answers "which types switch lights on" well, but it answers "what does this type do" badly. The second question is the one a maintainer has when a template type is added or its role changes. Nothing ties the lists together, so a type added to the auto-on list and forgotten in the auto-off list compiles and simply returns false. The comment saying that TimeClock counts as auto-off but not as auto-on shows the difficulty: it sits in the auto-on method to explain an entry that is missing there and present in the next method.

I want to turn the matrix round. A private flags enum, AutoBehaviours, names the five behaviours, and a private GetAutoBehaviours method has one switch case per template type that returns the combination for that type. Each predicate then becomes a HasFlag test on that result. The enum and the method stay private, because callers already have the predicates and have no need for a second way to ask. The zero member is called NoBehaviour and not None, since AreaTemplateType.None takes part in nearly everything and two opposite meanings of None in one switch would invite mistakes.

I considered a static dictionary from template type to behaviours, but it would need a separate lookup path for types without an entry, whereas a switch falls through to a final return. Attributes on the AreaTemplateType members would also keep the facts together, but they would need reflection and a change to the enum itself. Sharing one common list between the auto-on and auto-off methods would remove some repetition, yet a type's behaviour would still be scattered over several methods. The switch is the plainest form that solves the actual problem.

The NaturalLightOptimizer flag needs care. Today IsShadeAutoControlType calls IsFeatureFlagEnabled only when the type is NaturalLightOptimizer, and the two lighting predicates accept that type without looking at the flag. If I put the flag check inside GetAutoBehaviours, every predicate would query the feature flag for that type, including the lighting ones. So the switch records the shade behaviour unconditionally, and IsShadeAutoControlType keeps the extra condition. The check still happens on every such call, so the answer can still change at runtime, and no other type triggers it.

Two inputs show that the results hold. For TimeClock, the present auto-on list does not match and returns false, while the auto-off list matches and returns true; the sync, shade and temperature predicates return false. With the new lines GetAutoBehaviours returns only LightsOff, so the same single predicate is true. For NaturalLightOptimizer with its flag disabled, both lighting predicates return true now and the shade predicate returns false. Afterwards the type carries LightsOn, LightsOff and Shades, so the lighting answers are true, and the shade answer is false because the second operand asks the flag. With the flag enabled, the shade answer is true both before and after.

Types that none of the predicates mention, such as OccVac and AfterHours, get false from all five today. They reach the final return of GetAutoBehaviours and receive NoBehaviour, which contains none of the five bits, so they still get false. The same holds for a numeric value that matches no declared member. HasFlag returns true when it is asked about a zero value, but no predicate asks about NoBehaviour, so that quirk does not matter here.

Little else has to move. The Flags attribute needs the System namespace, so that import joins the existing one. The remarks about TimeClock and about GuestPresenceDetection needing matching on and off settings belong beside their cases in the switch, because that is where the facts now live. The public signatures are unchanged. AreaItemsValidator calls GetAreaItemType from this class, and that method plays no part in this work.

A test should pin the whole matrix: every template type against all five predicates, with the expected value written out by hand and not derived from the switch. NaturalLightOptimizer needs the shade case with the flag on and with it off, plus a check that its lighting answers are true in both states. How a test can set that flag still has to be checked in the feature flag provider. Such a test passes on the present code as well, so it can be written first and used to guard the rewrite.

@@ -2,40 +2,73 @@
  * Classifies AreaTemplateType values by the automatic behaviours they take part in, and maps each
  * value to an AreaItemType, using the optional base item type only for OccVac.
  */
+using System;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 
 namespace Belridor.Gulliver.DomainObjects
 {
     public static class AreaTemplateTypeExtensionMethods
     {
+        [Flags]
+        private enum AutoBehaviours
+        {
+            NoBehaviour = 0,
+            LightsOn = 1,
+            LightsOff = 2,
+            LightsOnAndOffInSync = 4,
+            Shades = 8,
+            Temperature = 16
+        }
+
+        // The one place that states which automatic behaviours a template type takes part in.
+        // Conditions that can change at runtime belong in the methods that ask.
+        private static AutoBehaviours GetAutoBehaviours(AreaTemplateType areaTemplateType)
+        {
+            switch (areaTemplateType)
+            {
+                case AreaTemplateType.None:
+                    return AutoBehaviours.LightsOn | AutoBehaviours.LightsOff | AutoBehaviours.Shades | AutoBehaviours.Temperature;
+                case AreaTemplateType.Hyperion:
+                case AreaTemplateType.NaturalLightOptimizer:
+                    return AutoBehaviours.LightsOn | AutoBehaviours.LightsOff | AutoBehaviours.Shades;
+                case AreaTemplateType.TimeClock:
+                    // TimeClock counts as auto-off but not as auto-on.
+                    return AutoBehaviours.LightsOff;
+                case AreaTemplateType.GuestPresenceDetection:
+                    // The only type that requires its auto-on and auto-off settings to match.
+                    return AutoBehaviours.LightsOn | AutoBehaviours.LightsOff | AutoBehaviours.LightsOnAndOffInSync | AutoBehaviours.Temperature;
+            }
+
+            // OccVac, AfterHours and every unlisted template type.
+            return AutoBehaviours.NoBehaviour;
+        }
+
         public static bool IsLightsAutoOnType(this AreaTemplateType areaTemplateType)
         {
-            // TimeClock counts as auto-off but not as auto-on.
-            return areaTemplateType is AreaTemplateType.None or AreaTemplateType.Hyperion or AreaTemplateType.NaturalLightOptimizer or AreaTemplateType.GuestPresenceDetection;
+            return GetAutoBehaviours(areaTemplateType).HasFlag(AutoBehaviours.LightsOn);
         }
 
         public static bool IsLightsAutoOffType(this AreaTemplateType areaTemplateType)
         {
-            return areaTemplateType is AreaTemplateType.None or AreaTemplateType.Hyperion or AreaTemplateType.NaturalLightOptimizer or AreaTemplateType.TimeClock or AreaTemplateType.GuestPresenceDetection;
+            return GetAutoBehaviours(areaTemplateType).HasFlag(AutoBehaviours.LightsOff);
         }
 
         public static bool IsLightsAutoOffAndOnNeedInSync(this AreaTemplateType areaTemplateType)
         {
-            // Only GuestPresenceDetection requires its auto-on and auto-off settings to match.
-            return areaTemplateType is AreaTemplateType.GuestPresenceDetection;
+            return GetAutoBehaviours(areaTemplateType).HasFlag(AutoBehaviours.LightsOnAndOffInSync);
         }
 
         public static bool IsShadeAutoControlType(this AreaTemplateType areaTemplateType)
         {
             // NaturalLightOptimizer qualifies only while its feature flag is enabled. The flag is
             // checked on every call, so the answer can change at runtime.
-            return areaTemplateType is AreaTemplateType.None or AreaTemplateType.Hyperion
-                || (areaTemplateType == AreaTemplateType.NaturalLightOptimizer && FeatureFlagType.NaturalLightOptimizer.IsFeatureFlagEnabled());
+            return GetAutoBehaviours(areaTemplateType).HasFlag(AutoBehaviours.Shades)
+                && (areaTemplateType != AreaTemplateType.NaturalLightOptimizer || FeatureFlagType.NaturalLightOptimizer.IsFeatureFlagEnabled());
         }
 
         public static bool IsTemperatureAutoControlType(this AreaTemplateType areaTemplateType)
         {
-            return areaTemplateType is AreaTemplateType.None or AreaTemplateType.GuestPresenceDetection;
+            return GetAutoBehaviours(areaTemplateType).HasFlag(AutoBehaviours.Temperature);
 
         }
 
